NarWriter accepts any entry name, so an archive can end up with two entries of the same name. Adding two images, thumbnails or viewfinder frames with the same index does this, and so does a data file whose name matches a generated entry such as "0.jpg" or the manifest's own name. The manifest then lists a name twice, and a reader may take the wrong entry, including a payload file read as the manifest. A clashing name, ignoring letter case, should be refused when it is added. The writer's contents should stay unchanged, so the caller can carry on.

Every add method builds or takes a filename, appends it to one of the manifest's lists, and then hands the bytes and the name to AddItem. AddItem just wraps them in a NarItem and appends to items. Nothing anywhere compares the new name to names already queued, and the file's own comments admit it. AddImage's comment says the same index gives duplicate names in both the manifest and the archive. AddDataFile's comment says a name like "0.jpg" or the manifest's own name would collide with generated entries.

The cost shows up in Close. It loops over items and calls writer.Add(items[i].data, items[i].filename) for each one, then writes the manifest under manifest.Filename. With duplicates, the archive gets two local entries and two central directory entries with the same name. Which one a reader returns depends on the reader. The manifest clash is the worst case. If a caller adds a data file named exactly like the manifest, that payload is written first and the real manifest last. A reader that stops at the first match would parse arbitrary caller bytes as the manifest.

Take AddImage(a, 0) followed by AddImage(b, 0). Today manifest.Images holds "0.jpg" twice, items holds two entries, and Close writes two "0.jpg" entries. After the fix, the first call behaves as it does now. The second throws an ArgumentException naming "0.jpg", and neither manifest.Images nor items changes. Likewise AddDataFile(x, manifest.Filename) is accepted today and ends up before the real manifest. After the fix it is refused, because that name is reserved as soon as the archive is opened.

I track the names in a HashSet<String>. It is created in Open next to items and the manifest, and manifest.Filename goes into it right away. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Add returns false when the name is already there, so one call both checks and reserves. Close clears the set and sets it to null, as it already does with items, manifest and path. The writer therefore still has to be opened again before the next archive.

The check goes in AddItem, because every public add method funnels through it. For that to leave the writer unchanged after a refusal, AddItem must run before the manifest list is touched. Today each method adds to the manifest first and calls AddItem second. I swap those two lines in AddImage, AddThumbnail, AddViewfinderFrame and AddDataFile. If AddItem throws, the manifest list has not been appended to and items has not grown. The caller can catch the exception, pick another name or index, and go on. The relative order of the manifest lists and of items is the same as before, because each successful call still appends exactly once to each.

I compare names with StringComparer.OrdinalIgnoreCase, not ordinal. In the archive format, "0.jpg" and "0.JPG" are distinct entries. But anyone who extracts such an archive onto a case-insensitive file system gets one file silently overwriting the other, which is the same harm I am trying to prevent. Ordinal keeps the comparison free of culture rules, and ignoring case covers that extraction case. It does not reject anything a sensible caller passes today. Names taken from one directory with Path.GetFileName, as the example program does, are usually unique in that directory already.

I considered other ways to handle a clash. Renaming the newcomer, for example with a suffix, would break the index-based naming the manifest implies and would surprise a caller who asked for a specific name. Letting the last one win silently drops data. Checking only in Close would fail after everything has been buffered, with no chance to recover and no pointer to the call that caused it. Throwing from the add call puts the error at its source. An ArgumentException fits, since the argument conflicts with the writer's state. I leave out the parameter name because AddImage and the other index-based methods have no filename parameter.

Null filenames are not part of this fix. HashSet handles null without calling the comparer, so a single null name gets through AddItem as it does today and fails wherever it failed before. A second null would now be refused as a duplicate, which is harmless. I am not adding a null guard, because that is a separate concern.

The size estimate in Close does not change. It still charges each queued item its data length plus both header margins, and since a refused item is never queued, it is never counted. The manifest is still serialized once, and the same bytes are written last. The comment saying that Add methods would dereference null lists after Close is still accurate. AddItem now also dereferences the name set, which is null after Close in the same way.

The comments in AddImage and AddDataFile that describe the collisions become false, so I rewrite them to say that the name is checked before the manifest changes. Each public add method also gets an exception doc entry for the ArgumentException, since that is new behaviour callers can see. AddItem gets a short summary stating that it refuses taken names and queues nothing when it refuses.

As far as I can tell, current callers are unaffected. One test adds image 0 ("0.jpg"), thumbnail 0 ("0_thumb.jpg") and a data file "relive.xml", all distinct. Another adds frames, a relive file and image 0. The frame names there are probably not "0.jpg" or the manifest's name, but that still has to be checked. The example program numbers images with a running counter, so it only clashes if a data file in the folder is itself named like a generated image. In that case refusing is the point of the fix.

Tests should cover these cases. Adding two images with index 0 throws on the second call. A data file named manifest.Filename throws, and so does "0.JPG" after image 0. After a refused call, Close still produces an archive whose manifest lists each name once and contains only the first payload. Closing and reopening the writer starts with a fresh set, so "0.jpg" can be used again in the next archive.

@@ -26,6 +26,8 @@
         private String path;
         private List<NarItem> items;
         private NarManifest manifest;
+        // Entry names already taken in the current archive, compared ignoring case.
+        private HashSet<String> filenames;
 
         /// <summary>
         /// Gets or sets the name of the application used for writing the archive.
@@ -49,6 +51,9 @@
             this.items = new List<NarItem>();
             this.manifest = new NarManifest();
             this.manifest.Application = this.Application;
+            // The manifest is always written last under its own name, so no added file may use it.
+            this.filenames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            this.filenames.Add(this.manifest.Filename);
         }
 
         /// <summary>
@@ -56,13 +61,14 @@
         /// </summary>
         /// <param name="image">The image file data.</param>
         /// <param name="index">The index of the current image (normally starts from 0).</param>
+        /// <exception cref="ArgumentException">An entry with the same name is already in the archive.</exception>
         public void AddImage(byte[] image, int index)
         {
-            // Names come from the index alone, so adding two images with the same index gives
-            // duplicate names in both the manifest and the archive.
+            // Names come from the index alone; an index already used is refused by AddItem
+            // before the manifest is touched.
             String filename = index + ".jpg";
+            AddItem(image, filename);
             manifest.Images.Add(filename);
-            AddItem(image, filename);
         }
 
         /// <summary>
@@ -70,11 +76,12 @@
         /// </summary>
         /// <param name="image">The thumbnail file data.</param>
         /// <param name="index">The index of the thumbnail (normally starts from 0).</param>
+        /// <exception cref="ArgumentException">An entry with the same name is already in the archive.</exception>
         public void AddThumbnail(byte[] image, int index)
         {
             String filename = index + "_thumb.jpg";
+            AddItem(image, filename);
             manifest.Thumbnails.Add(filename);
-            AddItem(image, filename);
         }
 
         /// <summary>
@@ -82,11 +89,12 @@
         /// </summary>
         /// <param name="image">The viewfinder frame file data.</param>
         /// <param name="index">The index of the image associated with this viewfinder frame (normally starts from 0).</param>
+        /// <exception cref="ArgumentException">An entry with the same name is already in the archive.</exception>
         public void AddViewfinderFrame(byte[] image, int index)
         {
             String filename = index + "_vff.jpg";
+            AddItem(image, filename);
             manifest.ViewfinderFrames.Add(filename);
-            AddItem(image, filename);
         }
 
         /// <summary>
@@ -94,12 +102,13 @@
         /// </summary>
         /// <param name="data">The data file data.</param>
         /// <param name="filename">The filename of the data.</param>
+        /// <exception cref="ArgumentException">An entry with the same name, or the manifest's name, is already in the archive.</exception>
         public void AddDataFile(byte[] data, String filename)
         {
-            // The caller-supplied name is not checked; a name such as "0.jpg" or the manifest's
-            // own name would collide with generated entries.
+            // A name already taken by another entry, such as "0.jpg", or the manifest's own name
+            // is refused by AddItem before the manifest is touched.
+            AddItem(data, filename);
             manifest.DataFiles.Add(filename);
-            AddItem(data, filename);
         }
 
         /// <summary>
@@ -148,13 +157,21 @@
             // otherwise dereference null lists.
             items.Clear();
             items = null;
+            filenames.Clear();
+            filenames = null;
             manifest = null;
             path = null;
         }
 
 
+        /// <summary>
+        /// Queues a file for writing under the given name, refusing a name that is already used
+        /// by another entry or by the manifest. Nothing is queued when the name is refused.
+        /// </summary>
         private void AddItem(byte[] data, String filename)
         {
+            if (!filenames.Add(filename))
+                throw new ArgumentException("The archive already contains an entry named '" + filename + "'.");
             NarItem item = new NarItem();
             item.data = data;
             item.filename = filename;
